The filters, sort order and classification chosen for the work order lists stay stored on the device until each one is overwritten. There is no single way to put a list back to its starting state, nor to ask whether a list has anything applied. A screen has to know every setting involved and clear them one by one, and it is easy to miss one. We want to clear the criteria of the general list, of "mis OTs", or of both together, and to ask for each list whether any criteria are in force. Values already stored must keep working.

The work order lists keep their criteria in five separate settings. ClasificacionMisOTs, FiltrosMisOTs and OrdenMisOTs belong to the user's own list, while FiltrosListaOTs and OrdenListaOTs belong to the general one. Each is a property with its own getter and setter, and nothing in the code says which ones go together. That grouping lives only in the names and in the Spanish summaries above them.

So a screen that wants a "clear everything" action has to write the grouping down itself. For the general list it assigns null to two properties, and for the user's own list to three. The one most easily forgotten is the classification, because it is an enum and not a collection like the other four. If it is missed, the list looks reset but still shows a subset of the work orders, with no filter or order left to explain why.

The opposite question is just as awkward. To decide whether to show a "filters applied" marker, a screen has to read all the settings of the list and interpret each one. A missing dictionary reads as null, an empty one is a different value with the same meaning, and the classification never signals absence in the way the others do.

That last point deserves care. The getter of ClasificacionMisOTs casts the stored integer to the nullable enum and then applies ?? default. Since the left side is a nullable enum, the default literal takes the underlying enum type, so a missing entry comes out as the member with value zero and not as null. A test for null on that property therefore says nothing about whether the user chose anything. I leave that result alone, because screens probably rely on it, and make the new check work on the integer instead.

The natural home for all this is next to the properties, since this class already decides where each value is kept. I add RestablecerCriteriosListaOTs, RestablecerCriteriosMisOTs and RestablecerCriteriosOTs for clearing, plus HayCriteriosListaOTs and HayCriteriosMisOTs for asking. The combined one calls the other two, so each grouping is written in a single place. It is useful because the keys carry no user identifier: whoever signs in next on the same device starts from the previous person's criteria unless something clears them.

Clearing could be written as a run of null assignments through the existing setters, which would probably have the same effect in storage. I prefer to remove the keys directly. It states the intent plainly, and it does not depend on how each setter treats null, which for the classification also passes through a cast to int?. EliminarValorAjustes already removes one key, but it takes a type parameter that removing a key has no need for, so calling it several times with an invented type would read badly. A small private method that accepts several keys sits beside it instead.

Removing by key brings a risk that the null assignments would not have. Today each key is a literal written twice, once in the getter and once in the setter. Writing it a third time in a reset method would invite a typo that no compiler catches, and the result would be a reset that silently leaves one criterion behind. For that reason the five keys become private constants, and the properties and the reset methods use the same ones.

The texts of those constants have to be exactly the present literals. They name entries that already exist on devices, so "FiltrosMisOTs" must remain "FiltrosMisOTs", letter for letter. I also considered nameof, but then a later rename of a property would quietly abandon the stored value. A constant with a fixed text keeps the independence from the property name that the literals give today. The comment on the classification speaks of a literal key, so its wording changes to a fixed key.

For the question of whether criteria are in force, checking only that the keys exist would be cheaper but wrong in ordinary cases. A filter screen may well store an empty dictionary after the user unticks the last filter, and that entry exists without filtering anything. The check therefore looks at the contents: a dictionary or list counts only when it holds at least one element. A single generic helper over ICollection<T> covers both shapes, and a null collection gives false through the null-conditional comparison.

For the classification I compare the stored integer, with zero standing in for a missing one, against zero. Someone who explicitly picks the member with value zero sees the same list as someone who has never chosen, so both count as unclassified. Any other value counts as a criterion, including a number with no named member, since the getter hands that through as well.

Take a general list with the filters {"estado": 3} and one order entry stored. At present, assigning null only to FiltrosListaOTs leaves OrdenListaOTs with its entry, and nothing tells the screen so. With the new members, HayCriteriosListaOTs is true before the reset. RestablecerCriteriosListaOTs removes both entries, after which both properties read as null and the check gives false. The three settings of the user's own list are not touched.

Now take the user's own list with classification 2, an empty filter dictionary and no stored order. HayCriteriosMisOTs gives true because 2 differs from zero. After RestablecerCriteriosMisOTs the classification reads as the zero member again and the check gives false. If the stored classification were 0 with the same empty dictionary, the check would give false from the start, even though two entries exist in storage.

There are limits worth stating. The checks read the properties, so stored JSON that no longer fits its type fails there just as it does when the property itself is read. The reset does not read anything, so it also serves to get out of that state. The keys are removed one after another, so an interruption could leave some behind, but repeating the call is harmless. A screen that has already loaded its criteria must read them again, because nothing here announces the change. A filter whose stored value is null still counts as an element, and whether any screen leaves such entries has to be checked before the marker is used there.

A test should pin down the key texts first, by storing a value under each present literal and reading it through its property. Then it should store all five criteria, reset one list, and verify that the other list keeps its own. The checks need cases for nothing stored, for empty collections, for classification 0 and for classification 2 on its own. Finally, the combined reset should leave both checks false, and a second call right after it should change nothing.

@@ -711,6 +711,18 @@
 
         #region //Eliminar
         #region //Región Ajustes
+        /// <summary>
+        /// Removes several keys in one call. A key with nothing stored is simply skipped by
+        /// Preferences, so repeating the call is harmless.
+        /// </summary>
+        private static void EliminarValoresAjustes(params string[] identificadores)
+        {
+            foreach (string clave in identificadores)
+            {
+                Preferences.Remove(clave);
+            }
+        }
+
         public static void EliminarValorAjustes<T>(string identificador)
         {
             // Removes the key directly, so the next typed read returns null or the property's
@@ -724,6 +736,29 @@
 
         #region OT 2
 
+        #region //Identificadores de los criterios de las listas de ot's
+        // Shared by each property and by the reset methods below, so both always act on the same
+        // entry. The texts name values already stored on devices and must not change, even if a
+        // property is renamed.
+
+        /// <summary>
+        /// Clasificación de la lista de mis ot's
+        /// </summary>
+        private const string ID_CLASIFICACION_MIS_OTS = "ClasificacionMisOTs";
+
+        /// <summary>
+        /// Filtros de la lista de ot's y de la lista de mis ot's
+        /// </summary>
+        private const string ID_FILTROS_LISTA_OTS = "FiltrosListaOTs";
+        private const string ID_FILTROS_MIS_OTS = "FiltrosMisOTs";
+
+        /// <summary>
+        /// Orden de la lista de ot's y de la lista de mis ot's
+        /// </summary>
+        private const string ID_ORDEN_LISTA_OTS = "OrdenListaOTs";
+        private const string ID_ORDEN_MIS_OTS = "OrdenMisOTs";
+        #endregion
+
         /// <summary>
         /// Número de concurrencias a la hora de llamar a los métodos IndicarAccesoOT
         /// </summary>
@@ -737,10 +772,10 @@
         /// </summary>
         public static Modelo.ot2.ClasificacionesMisOTS? ClasificacionMisOTs
         {
-            // Stored as the enum's integer value under a literal key. Any stored integer converts
+            // Stored as the enum's integer value under a fixed key. Any stored integer converts
             // to the enum, even one with no named member.
-            get { return (Modelo.ot2.ClasificacionesMisOTS?)ObtenerValorInteger("ClasificacionMisOTs") ?? default; }
-            set { GuardarValorInteger("ClasificacionMisOTs", (int?)value); }
+            get { return (Modelo.ot2.ClasificacionesMisOTS?)ObtenerValorInteger(ID_CLASIFICACION_MIS_OTS) ?? default; }
+            set { GuardarValorInteger(ID_CLASIFICACION_MIS_OTS, (int?)value); }
         }
 
         /// <summary>
@@ -751,8 +786,8 @@
             // No fallback: a missing entry reads as null. After the JSON round trip, object values
             // come back as Newtonsoft types, such as long for whole numbers and JObject or JArray
             // for nested data, not as the types first stored.
-            get { return ObtenerValorObject<Dictionary<string, object>>("FiltrosListaOTs"); }
-            set { GuardarValorObject<Dictionary<string, object>>("FiltrosListaOTs", value); }
+            get { return ObtenerValorObject<Dictionary<string, object>>(ID_FILTROS_LISTA_OTS); }
+            set { GuardarValorObject<Dictionary<string, object>>(ID_FILTROS_LISTA_OTS, value); }
         }
 
         /// <summary>
@@ -760,8 +795,8 @@
         /// </summary>
         public static Dictionary<string, object> FiltrosMisOTs
         {
-            get { return ObtenerValorObject<Dictionary<string, object>>("FiltrosMisOTs"); }
-            set { GuardarValorObject<Dictionary<string, object>>("FiltrosMisOTs", value); }
+            get { return ObtenerValorObject<Dictionary<string, object>>(ID_FILTROS_MIS_OTS); }
+            set { GuardarValorObject<Dictionary<string, object>>(ID_FILTROS_MIS_OTS, value); }
         }
 
         /// <summary>
@@ -771,8 +806,8 @@
         {
             // Null when nothing is stored, unlike the user action and rule lists, which fall back
             // to an empty list.
-            get { return ObtenerValorObject<List<Modelo.ot2.OrdenListaOT>>("OrdenListaOTs"); }
-            set { GuardarValorObject<List<Modelo.ot2.OrdenListaOT>>("OrdenListaOTs", value); }
+            get { return ObtenerValorObject<List<Modelo.ot2.OrdenListaOT>>(ID_ORDEN_LISTA_OTS); }
+            set { GuardarValorObject<List<Modelo.ot2.OrdenListaOT>>(ID_ORDEN_LISTA_OTS, value); }
         }
 
         /// <summary>
@@ -780,8 +815,63 @@
         /// </summary>
         public static List<Modelo.ot2.OrdenListaOT> OrdenMisOTs
         {
-            get { return ObtenerValorObject<List<Modelo.ot2.OrdenListaOT>>("OrdenMisOTs"); }
-            set { GuardarValorObject<List<Modelo.ot2.OrdenListaOT>>("OrdenMisOTs", value); }
+            get { return ObtenerValorObject<List<Modelo.ot2.OrdenListaOT>>(ID_ORDEN_MIS_OTS); }
+            set { GuardarValorObject<List<Modelo.ot2.OrdenListaOT>>(ID_ORDEN_MIS_OTS, value); }
+        }
+
+        /// <summary>
+        /// Indica si la lista de ot's tiene algún filtro u orden aplicado
+        /// </summary>
+        public static bool HayCriteriosListaOTs
+        {
+            // Looks at the contents and not only at the key, since a stored empty collection
+            // filters or sorts nothing.
+            get { return HayElementos(FiltrosListaOTs) || HayElementos(OrdenListaOTs); }
+        }
+
+        /// <summary>
+        /// Indica si la lista de mis ot's tiene alguna clasificación, filtro u orden aplicado
+        /// </summary>
+        public static bool HayCriteriosMisOTs
+        {
+            get
+            {
+                // A missing classification reads as the enum's zero value, so a stored 0 is the
+                // same as having chosen none.
+                bool hayClasificacion = (ObtenerValorInteger(ID_CLASIFICACION_MIS_OTS) ?? 0) != 0;
+                return hayClasificacion || HayElementos(FiltrosMisOTs) || HayElementos(OrdenMisOTs);
+            }
+        }
+
+        /// <summary>
+        /// Elimina los filtros y el orden guardados de la lista de ot's
+        /// </summary>
+        public static void RestablecerCriteriosListaOTs()
+        {
+            EliminarValoresAjustes(ID_FILTROS_LISTA_OTS, ID_ORDEN_LISTA_OTS);
+        }
+
+        /// <summary>
+        /// Elimina la clasificación, los filtros y el orden guardados de la lista de mis ot's
+        /// </summary>
+        public static void RestablecerCriteriosMisOTs()
+        {
+            EliminarValoresAjustes(ID_CLASIFICACION_MIS_OTS, ID_FILTROS_MIS_OTS, ID_ORDEN_MIS_OTS);
+        }
+
+        /// <summary>
+        /// Elimina los criterios guardados de las dos listas
+        /// </summary>
+        public static void RestablecerCriteriosOTs()
+        {
+            RestablecerCriteriosListaOTs();
+            RestablecerCriteriosMisOTs();
+        }
+
+        private static bool HayElementos<T>(ICollection<T> coleccion)
+        {
+            // A null collection compares as false.
+            return coleccion?.Count > 0;
         }
 
         /// <summary>
